The tutorial's team screen is tied to one scripted team. The slot the leader mark leaves, the slot it moves to, the friend's slot, the cost limit of 31 and the "5/20" monster count are all literals in the code, and the new leader's slot is written in two places that must agree. Changing the tutorial team therefore means a code change and a rebuild.

Let these values be set per scene in the Unity inspector. Scenes that set nothing must look and behave exactly as now. The "1/1" page text stays fixed.

This screen plays out a script, and part of that script lives in literals. ChangeLeaderMonster takes the leader mark from teamPos[0] and gives it to teamPos[2]. The setup of the team icons compares info.BattlePos with 2 to decide which icon loses its collider. The friend icon is parented under teamPos[1]. The cost text ends in a literal 31 and the monster count is the whole literal "5/20". None of these can be changed without touching the code.

The team itself is not a literal, because the texts are computed from team objects and each icon goes where its BattlePos says. So the data can move while the script around it stays put. If the tutorial team is rearranged so that the monster meant to become leader stands in slot 3, the mark still goes to slot 2, and slot 2 is still the one that cannot be tapped.

The two uses of 2 are the part that worries me most. They express one fact, the slot that will hold the new leader, but they sit in different methods and only a comment ties them together. Someone who changes one and misses the other gets a screen where the locked icon and the marked icon differ, and nothing fails loudly. Whatever I do, both have to read the same value.

I want public fields on the component with today's numbers as their initial values: oldLeaderSlot 0, newLeaderSlot 2, friendSlot 1, costLimit 31, monsterNum 5 and monsterNumMax 20. The class already takes its icon prefabs and its missionMenu reference through public fields, so whoever sets up the scene finds the new values in the same place. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes come up with the present numbers without being opened and saved again.

Private constants would fix the duplicated 2 and give the numbers names, but any change would still need a rebuild, and that is half of the problem. Working the values out from the team is the other tempting route: look for the monster whose Leader flag is set, or count the icons. I decide against it. The target slot is a choice of the script and cannot be read from the team before the move happens, and the 5 in "5/20" probably stands for all the monsters the player owns, not for the members of this team. Guessing either could quietly change what the current tutorial shows.

With the defaults, a team cost of 25 gives "25/31" under the present format string, and it gives "25/31" when the limit is passed as a second argument. With costLimit set to 40 the same team reads "25/40", which the present line cannot produce. The count goes the same way: 5 and 20 produce "5/20" as before, and 8 and 30 produce "8/30". Both are plain integers in a plain format, so no separators or padding appear.

For the leader, take oldLeaderSlot 0 and newLeaderSlot 3. Today the setup disables the collider of the icon whose BattlePos is 2, and the mark later moves from slot 0 to slot 2. With the fields set, the icon at BattlePos 3 is the one that cannot be tapped and slot 3 is the one that receives the mark, while slot 2 stays tappable as far as this check is concerned. With the fields untouched, both methods still act on slots 0 and 2.

ChangeLeaderMonster does the same three things twice, once with false and once with true. Now that both slots are variables, I prefer one small private helper, SetLeaderMark, which takes a slot and a flag. It finds the icon, sets Leader and refreshes the leader image. The old slot is still handled completely before the new one is looked up, so the order of effects does not change. If both fields name the same slot, that icon loses the mark and gets it straight back, which is a harmless result.

A bad index is the obvious misuse. teamPos[slot] throws when the number lies outside the array, just as the literal would if the array were too short. I add no clamping, because a clamped slot would put the mark on the wrong monster and hide the mistake. A valid slot with no monster icon in it probably fails inside the helper too, and the present code has the same weakness for slots 0 and 2.

Two limits deserve a comment on the fields themselves. costLimit only feeds the text, and the line that prints it compares the cost with nothing, so raising it does not allow or forbid any team. The friend slot is read once, when the friend icon is created, so changing it while the scene is running has no effect. There is also a scene dependency: dropping the reserve monster ends in ApplyDragDropChanged through a separate drop target, and that target probably has to be moved in step with newLeaderSlot. That still has to be checked when someone actually picks another slot.

The callers need nothing. The mission menu calls Setup, SetupTeamMonsters and SetupReserveMonster without arguments and the drop target calls ApplyDragDropChanged the same way, and those signatures stay. I do have to mend the comments that name slot 0, slot 2 and teamPos[1], including the overview at the top, since they would be true only for the defaults. The page text remains the literal "1/1", because neither the slots nor the counts decide how many pages there are.

A test should first pin the defaults: an untouched component shows "5/20", ends the cost text in "/31", disables the icon at BattlePos 2, and moves the mark from slot 0 to slot 2. A second case should set newLeaderSlot to 3 and check the disabled collider and the leader mark together, because their agreement is the point of sharing one value. A third can set the three displayed numbers and read the two texts back. In the editor, opening an existing tutorial scene and looking at the component is enough to confirm that the fields carry the expected values.

@@ -4,7 +4,9 @@
  * monster's battle slot, and SetupReserveMonster creates the one icon the player may drag. After
  * the drop, ApplyDragDropChanged recomputes the stat texts from the icons under teamPos and turns
  * the dropped icon into a button. That button opens the detail dialog, whose leader or back button
- * moves the leader mark from slot 0 to slot 2. Each step is reported to missionMenu.
+ * moves the leader mark from oldLeaderSlot to newLeaderSlot. Each step is reported to missionMenu.
+ * The slots, the cost limit and the monster counts are public fields, so that a scene can fit them
+ * to its scripted team in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
 	public Object iconButton;
 	public Object iconFriend;
 
+	// Scripted values of this screen. A scene that does not set them keeps the defaults below.
+	// The slots are indexes into teamPos and must lie inside that array.
+
+	/// <summary>
+	/// Slot that loses the leader mark when the new leader is chosen.
+	/// </summary>
+	public int oldLeaderSlot = 0;
+	/// <summary>
+	/// Slot that receives the leader mark. The icon that SetupTeamMonsters puts there cannot be
+	/// tapped.
+	/// </summary>
+	public int newLeaderSlot = 2;
+	/// <summary>
+	/// Slot of the friend icon. It is read only once, in Start.
+	/// </summary>
+	public int friendSlot = 1;
+	/// <summary>
+	/// Limit shown behind the total cost in costText. It is only displayed; no cost is checked
+	/// against it.
+	/// </summary>
+	public int costLimit = 31;
+	/// <summary>
+	/// Number of monsters shown in monsterNumText.
+	/// </summary>
+	public int monsterNum = 5;
+	/// <summary>
+	/// Maximum number of monsters shown in monsterNumText.
+	/// </summary>
+	public int monsterNumMax = 20;
+
 	private List<GameObject> button;
 	private GameObject buttonFriend;
 	/// <summary>
@@ -57,8 +89,8 @@
 		}
 
 		buttonFriend = Instantiate(iconFriend) as GameObject;
-		// The friend icon sits under teamPos[1] and is never made draggable.
-		buttonFriend.transform.parent = teamPos[1].transform;
+		// The friend icon sits under teamPos[friendSlot] and is never made draggable.
+		buttonFriend.transform.parent = teamPos[friendSlot].transform;
 		buttonFriend.transform.localPosition = MenuVector.localPos;
 		MonsterFriendIconButton b = buttonFriend.GetComponentInChildren<MonsterFriendIconButton>();
 		b.SetDraggable(false);
@@ -99,9 +131,9 @@
 				b.SetupImages(info);
 				b.SetDraggable(false);
 				b.buttonCallback = null;
-				// The icon in slot 2 cannot be tapped; ChangeLeaderMonster later gives it the
-				// leader mark.
-				if (info.BattlePos == 2) {
+				// The icon in newLeaderSlot cannot be tapped; ChangeLeaderMonster later gives
+				// that slot the leader mark.
+				if (info.BattlePos == newLeaderSlot) {
 					UIButton uiButton = obj.GetComponent<UIButton>();
 					uiButton.collider.enabled = false;
 				}
@@ -192,14 +224,19 @@
 
 	private void ChangeLeaderMonster()
 	{
-		// Uses fixed slots: the mark leaves teamPos[0] and goes to teamPos[2], the slot whose icon
-		// SetupTeamMonsters made untappable.
-		MonsterIconButton old = MonsterMenuUtility.GetMonsterIconButton(teamPos[0]);
-		old.MyMonsterInfo.Leader = false;
-		old.SetupLeaderImage();
-		MonsterIconButton cur = MonsterMenuUtility.GetMonsterIconButton(teamPos[2]);
-		cur.MyMonsterInfo.Leader = true;
-		cur.SetupLeaderImage();
+		// The mark goes to newLeaderSlot, the slot whose icon SetupTeamMonsters made untappable.
+		SetLeaderMark(oldLeaderSlot, false);
+		SetLeaderMark(newLeaderSlot, true);
+	}
+
+	/// <summary>
+	/// Sets or clears the leader flag of the monster in the given slot and refreshes its icon.
+	/// </summary>
+	private void SetLeaderMark(int slot, bool isLeader)
+	{
+		MonsterIconButton b = MonsterMenuUtility.GetMonsterIconButton(teamPos[slot]);
+		b.MyMonsterInfo.Leader = isLeader;
+		b.SetupLeaderImage();
 	}
 
 	private void SetupText()
@@ -247,9 +284,9 @@
 		}
 
 		int cost1 = newTeam.GetTotalCost();
-		// A total cost of 25, for example, is shown as "25/31".
-		costText.Text = string.Format("{0}/31", cost1);
-		monsterNumText.Text = "5/20";
+		// With the default limit, a total cost of 25, for example, is shown as "25/31".
+		costText.Text = string.Format("{0}/{1}", cost1, costLimit);
+		monsterNumText.Text = string.Format("{0}/{1}", monsterNum, monsterNumMax);
 		pageNumText.Text = "1/1";
 	}
 }
